Pages learn about the connection only through IsOnline, a value they can bind to but that never calls them. A page opened without internet access therefore has no direct way to load its content once access returns, nor to put aside work when access drops.

Derived pages should be able to react when the connection is lost or restored. They should hear only about real changes, and only while the user is on that page. A difference that arises while the page is covered should reach it on return. Existing pages must keep working as they are.

Today the connection state lives in IsOnline and goes no further. The constructor subscribes to ConnectivityChanged and seeds the property, the handler assigns it again on each event, and the setter is a bare SetProperty call. A binding can follow that, for example to show an offline banner. A derived view model that wants to do something has no method to override, although ItemSelected in the same class ends in a virtual OnItemSelected.

The gap matters most for a page that opens offline. Take NetworkAccess.None at construction: IsOnline becomes false. When access becomes Internet, the handler sets IsOnline to true and nothing else happens. A page that skipped its load would have to subscribe to its own PropertyChanged or attach a second handler to the connectivity service, and then remember to detach it. The base class already owns that subscription and its removal, so the reaction belongs here.

I want two empty virtual methods, OnConnectionRestored and OnConnectionLost, rather than one method with a boolean argument. The typical responses differ: reload in one case, put work aside in the other. Most pages will probably care about only one of them. They are plain void methods like OnItemSelected, which OverviewPageViewModel and RegistrationsPageViewModel already override as async void, so an asynchronous reload fits the way this program writes such overrides.

Calling them straight from the event handler would be too eager. ConnectivityChanged can fire when only the kind of connection changes, for instance from Wi-Fi to mobile data with access still at Internet. Pages lower in the navigation stack also remain subscribed until they are disposed, so one reconnect would make all of them reload at once, mostly for screens nobody is looking at.

So I keep two private fields. _isActive says whether the user is on the page, and _reportedOnline holds the state the page was last told about. One private method, ReportConnectionChange, returns early if the page is inactive or if _reportedOnline equals IsOnline. Otherwise it records the new state and then calls the matching method. Recording first means an override that causes another assignment of IsOnline cannot be told the same thing twice.

Comparing with the last reported state also settles what happens to a covered page. Suppose it was told true, and while another page is on top access goes to None and then back to Internet. On return both values are true and nothing is called, because nothing differs from what the page knows. If access is still None on return, the values are false and true, and OnConnectionLost runs once. A queue of every missed change would only replay states that are already out of date.

Knowing when the page is active is the delicate part. The obvious place is the bodies of the virtual OnNavigatedTo and OnNavigatedFrom, which are empty now. Because they are empty, an override has had no reason to call the base, and several view models override one or the other. InitializationPageViewModel calls base.OnNavigatedTo, but I cannot count on all the others doing so, and one that forgets would silently never be told, or would stay active after it has been left.

I therefore implement the two INavigatedAware members explicitly and let them forward to the public virtual methods. Prism calls view models through the interface, so the tracking runs whether or not an override calls its base, and the overrides still receive the same parameters at the same point. The one catch is a derived class that lists the navigation interface again in its own declaration: the interface would then map to its public methods and bypass the tracking. That is probably not the case anywhere, but it should be checked.

Order inside the navigation members matters too. On arrival I set _isActive first, then call OnNavigatedTo, and only then report a pending difference, so the page handles its arrival before it hears about the connection. If OnNavigatedTo itself leads straight on to another page, leaving clears the flag and the final report does nothing. On departure the flag is cleared before OnNavigatedFrom runs.

The report is triggered in the IsOnline setter and not in the event handler, because the setter is public and every assignment passes through it. That includes the constructor, where calling a virtual method would reach a derived class before its own constructor body has run. It is safe there because _isActive is still false. Right after seeding IsOnline, the constructor copies it to _reportedOnline, so a page that starts offline gets no call for that; it can read IsOnline while initializing. With the first example, access None at construction and Internet while the page is showing, the new code sets IsOnline to true, finds _reportedOnline false and calls OnConnectionRestored once.

Disposal needs one more step. The handler is already detached there, but IsOnline can still be assigned from elsewhere, so I clear _isActive alongside it and a disposed page is no longer called. For existing pages nothing else changes: both new methods are empty, and IsOnline still goes through SetProperty with the same value, so bindings update before any override runs. Pages that Prism never notifies of navigation, which may include some children of tabbed pages, never become active and get no calls; the comments on the methods tie them to the user being on the page.

Tests can use a fake IConnectivity and a small subclass that counts calls. They should pin down one restored call for a page opened offline, no call when an event repeats the current state, silence while covered followed by at most one call on return, and no call after disposal. One subclass should override OnNavigatedTo without calling the base, since that is the case the explicit members exist for. The tests have to navigate through INavigatedAware, because calling the public OnNavigatedTo directly does not make the page active.

@@ -4,6 +4,9 @@
  * override. The constructor subscribes to connectivity changes and Dispose removes that handler,
  * so an instance must be disposed for the connectivity service to drop its reference to it.
  * Setting ItemSelected calls the virtual OnItemSelected.
+ * Derived pages can override OnConnectionRestored and OnConnectionLost to react to the connection.
+ * These run only while the user is on the page; a difference that arises while the page is covered
+ * is reported when the user returns to it.
  */
 using Prism.Navigation;
 using System.Threading.Tasks;
@@ -15,6 +18,13 @@
     public class PageViewModelBase : ViewModelBase, INavigatedAware, IInitialize, IInitializeAsync, IConfirmNavigation
     {
         private readonly IConnectivity _connectivity;
+
+        // True from the moment the page is navigated to until it is navigated from or disposed.
+        private bool _isActive;
+
+        // The connection state the derived page knows about, which can lag behind IsOnline while
+        // the page is covered.
+        private bool _reportedOnline;
 
         private bool showListViewSeparator = true;
         public bool ShowListViewSeperator
@@ -34,7 +44,11 @@
         public bool IsOnline
         {
             get => isOnline;
-            set => SetProperty(ref isOnline, value);
+            set
+            {
+                SetProperty(ref isOnline, value);
+                ReportConnectionChange();
+            }
         }
 
         private object _itemSelected;
@@ -58,6 +72,8 @@
             // only full internet access counts as online, so local or constrained access reads as
             // offline.
             IsOnline = _connectivity.NetworkAccess == NetworkAccess.Internet;
+            // The starting state is not a change, so the page is not told about it.
+            _reportedOnline = IsOnline;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,12 +83,47 @@
             if (disposing)
             {
                 _connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _isActive = false;
             }
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             IsOnline = e.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        private void ReportConnectionChange()
+        {
+            if (!_isActive || _reportedOnline == IsOnline)
+            {
+                return;
+            }
+
+            // Recorded before the call, so an override that assigns IsOnline is not told twice.
+            _reportedOnline = IsOnline;
+
+            if (_reportedOnline)
+            {
+                OnConnectionRestored();
+            }
+            else
+            {
+                OnConnectionLost();
+            }
+        }
+
+        /// <summary>
+        /// Called when internet access is back, while the user is on the page or on return to it.
+        /// </summary>
+        protected virtual void OnConnectionRestored()
+        {
+        }
+
+        /// <summary>
+        /// Called when internet access is gone, while the user is on the page or on return to it.
+        /// </summary>
+        protected virtual void OnConnectionLost()
+        {
         }
 
         protected virtual void OnItemSelected()
@@ -98,9 +149,24 @@
             return true;
         }
 
+        // Prism calls the explicit members, so the page is tracked even when an override of the
+        // public methods does not call its base.
+        void INavigatedAware.OnNavigatedTo(INavigationParameters parameters)
+        {
+            _isActive = true;
+            OnNavigatedTo(parameters);
+            ReportConnectionChange();
+        }
+
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
        
+        }
+
+        void INavigatedAware.OnNavigatedFrom(INavigationParameters parameters)
+        {
+            _isActive = false;
+            OnNavigatedFrom(parameters);
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
